The red reminder on a mission category tab only says that something can be claimed, never how much. Players should be able to see how many missions in that category are ready to claim. Tabs with no place for a number must keep working as today.

Right now setReminder hides objReminder, walks records, and returns as soon as one unfinished record has item1 at or above item2. That is enough for an on/off mark, but the early return throws away the information the player needs: a tab with one claimable mission looks the same as a tab with ten. To give a number, the loop has to run to the end and count, and the button needs a label to write the number into.

I add an optional Text next to objReminder, called txtReminderCount, in the same way the other widgets are public fields assigned in the editor. Existing prefabs will not have it assigned, so the write is guarded and those tabs simply keep the plain mark. I count in the same loop rather than in a second pass, so the mark and the number rest on one condition and cannot disagree. The popup reads records and xopBase from the button, and neither changes, nor does the signature of setReminder.

Take three unfinished records with progress (5,5), (6,5) and (4,5). Today the first one lights the reminder and the method returns, so the other two are never examined. With the new lines the count reaches 2, the label reads "2" and the reminder lights. If the only unfinished record is at (4,5), the reminder stays hidden both before and after; the label then holds "0", which is why it should sit under objReminder so that it is hidden too. Writing the zero also keeps a stale number from surviving a refresh.

The one cost is that getCurrentProgress is now called for every unfinished record, even after a claimable one is found. A group is probably small enough for that not to matter, but it is worth checking that the call is cheap. A test should pin the mixed case above, a finished record that has reached its target and must not be counted, a refresh that drops from 2 to 0, and a button with no label assigned.

@@ -28,6 +28,10 @@
     /// 小紅驚嘆號
     /// </summary>
     public GameObject objReminder;
+    /// <summary>
+    /// 可領取任務的數量，可不指定；應放在objReminder底下，隨其一起隱藏
+    /// </summary>
+    public Text txtReminderCount;
     /// <summary>
     /// 分類名稱
     /// </summary>
@@ -83,8 +87,9 @@
     public void setReminder()
     {
         // The reminder is hidden first so a refresh clears it once every mission is claimed. The
-        // loop stops at the first claimable record.
+        // loop visits every record, because the number of claimable ones is shown as well.
         this.objReminder.SetActive(false);
+        int claimableCount = 0;
         foreach (var record in records)
         {
             if (record.isFinished == false)
@@ -94,10 +99,17 @@
                 // reminder, while (4,5) does not. Finished records are skipped.
                 if (pro.item1 >= pro.item2)
                 {
-                    this.objReminder.SetActive(true);
-                    return;
+                    claimableCount++;
                 }
             }
+        }
+        if (txtReminderCount != null)
+        {
+            txtReminderCount.text = claimableCount.ToString();
+        }
+        if (claimableCount > 0)
+        {
+            this.objReminder.SetActive(true);
         }
     }
     public void setSelection(bool isSelect)
